When Build rejects a malformed filter, the DbCommand passed in can keep parameters from the part of the filter that was read before the error. A caller that catches the ArgumentException and goes on using the command, with a corrected filter or with none, then carries values that no SQL text refers to, and later parameter numbers shift. Build should be all or nothing: if it throws, whether over bad syntax or because the command refuses a parameter, the command's parameters must be exactly what they were before. Valid filters must keep producing the same fragment, parameter names, values and order.

The bug is one of timing. ParseComparison works out a parameter name and immediately calls AddParameter, and AddParameter puts the new parameter straight into _command.Parameters. At that moment the parser has read only as far as that comparison, and it does not yet know whether the rest of the filter is valid. The command belongs to the caller, so each comparison that parses with a value leaves a permanent mark on an object that Build does not own.

The check at the end of Parse shows this most clearly. It throws CreateSyntaxError when Current is anything other than the End token, and its comment gives a stray closing parenthesis as the example. Every comparison ahead of that token has already been parsed by then, so every one of their parameters is already on the command when the exception leaves Build.

Take a command that already holds two parameters and the filter Qty = 5) as input. Under the present lines the comparison gets suffix 2, because the name is built from the current parameter count, and the value 5 is added to the command. The closing parenthesis is then left over, and Parse throws. The caller receives an exception and no fragment, yet the command now holds three parameters instead of two.

The damage carries over into the next attempt. If the caller corrects the filter to Qty = 5 and calls Build again on the same command, the count is now 3, so the fragment refers to suffix 3. The command ends with four parameters, and the one with suffix 2 belongs to nothing. Some providers probably ignore an unused parameter, but one that binds by position would probably match the wrong value to the placeholder, which is much harder to trace than the original syntax error.

I want the parser to hold its parameters itself until it knows that the filter is good. FilterParser gets a list of pending parameters, ParseComparison puts each new parameter into that list, and Parse moves the list to the command as its last action before returning. A syntax error at any earlier point then needs no cleanup, because the command has not been touched and the list is discarded along with the parser instance.

The obvious alternative is to keep adding directly and to wrap the parse in a catch that removes everything above the starting count. That is shorter, but it leaves the command in an intermediate state throughout parsing, and it makes every failing filter depend on removal working correctly. A caller's malformed input is the common failure here, and I prefer that it involves no change to the command at all.

The names need care, because they depend on _command.Parameters.Count, and that count no longer grows during parsing. If I left the expression alone, two comparisons in one filter would both get the same suffix. Adding the number of pending parameters to the command's count gives the same number as before at every step: with two parameters on the command, the first comparison gets suffix 2 and the second gets suffix 3. The fragment text for a valid filter therefore does not change, and neither does the order in which the parameters are added.

Moving the additions to the end still leaves one way to fail halfway. The command's collection can itself refuse a parameter, for instance if a provider rejects a name that is already present. With several parameters pending, the first could go in before the second is refused. So AttachParameters counts what it has added, and if Add throws, it removes exactly those parameters and rethrows the same exception. I remove them by object rather than by index, so the cleanup cannot touch a parameter that the caller put there.

The result string should be complete before anything is attached. Parse therefore joins its parts into a local variable first, then attaches, then returns that variable. This way no remaining work in Parse can fail once the command has changed. The parameter objects still come from _command.CreateParameter, so their type matches the provider as it does now, and creating one does not place it in the collection.

I read the command's count inside ParseComparison instead of saving it in the constructor. A filter without any comparison, such as one that only sorts, does not touch _command in the lines I am changing, and with an empty pending list AttachParameters does not touch it either. Reading the count up front would make such a filter depend on the command for no benefit. One small difference in ordering remains: if a filter contains both a parameter that the command would refuse and a later syntax error, the syntax error is now the one that surfaces, because parsing finishes first.

Two comments become inaccurate and have to follow the code. The summary on FilterParser says that _command collects the parameters as they are parsed, and the comment above paramName explains the suffix through the command's count alone. I also want the guarantee written on Build itself, since a caller who catches the exception needs to know that the command can be used again.

A test should start with a command that holds two parameters, pass Qty = 5) and assert that an ArgumentException is thrown and that the count is still 2. It should then pass Qty = 5 on the same command and expect suffix 2 and a count of 3. A second case should use two valid comparisons and check that suffixes 2 and 3 appear in that order with their values, which guards the naming arithmetic. A third case needs a fake command whose collection throws on the second Add, and it should verify that the first parameter has been taken out again and that the original exception reaches the caller.

@@ -28,6 +28,11 @@
         return !string.IsNullOrEmpty(identifier) && IdentifierPattern.IsMatch(identifier);
     }
 
+    /// <summary>
+    /// Returns the SQL fragment for the filter and adds its values to the command as parameters.
+    /// The call is all or nothing: when it throws, the command holds the same parameters as before,
+    /// so the caller can go on using it.
+    /// </summary>
     public static string Build(string filter, System.Data.Common.DbCommand command)
     {
         // Null, empty or whitespace-only input returns an empty fragment and adds nothing to the
@@ -200,12 +205,14 @@
 
     /// <summary>
     /// One instance is created per Build call. _position is the shared cursor that every Parse
-    /// method advances, and _command collects the parameters as they are parsed.
+    /// method advances. _pendingParameters holds the parameters in the order they are parsed, and
+    /// they move to _command only once the whole filter has been accepted.
     /// </summary>
     private sealed class FilterParser
     {
         private readonly List<Token> _tokens;
         private readonly System.Data.Common.DbCommand _command;
+        private readonly List<System.Data.Common.DbParameter> _pendingParameters = new();
         private int _position;
 
         public FilterParser(List<Token> tokens, System.Data.Common.DbCommand command)
@@ -238,7 +245,8 @@
 
             string queryFilter = IsWord(ResourceStrings.GetString(136893)) ? ParseOrderBy() : string.Empty;
             // Any token left before End, for example a stray closing parenthesis, makes the whole
-            // filter invalid.
+            // filter invalid. The pending parameters are then discarded with this parser and never
+            // reach the command.
             if (Current.Type != TokenType.End)
             {
                 throw CreateSyntaxError();
@@ -255,7 +263,11 @@
                 parts.Add(queryFilter);
             }
 
-            return string.Join(ResourceStrings.GetString(133016), parts);
+            // The fragment is complete before the command changes, so no later step of the parse
+            // can fail with the parameters already attached.
+            string fragment = string.Join(ResourceStrings.GetString(133016), parts);
+            AttachParameters();
+            return fragment;
         }
 
         /// <summary>
@@ -362,11 +374,13 @@
                 }
             }
 
-            // The name is a prefix plus the current parameter count, formatted invariantly. With
-            // two parameters already on the command, the next one gets suffix 2. The value itself
-            // is never concatenated into the SQL.
-            string paramName = ResourceStrings.GetString(139307) + _command.Parameters.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            AddParameter(paramName, ParseValue());
+            // The name is a prefix plus the index the parameter will have on the command, formatted
+            // invariantly. Pending parameters count as well, because they are not on the command
+            // yet. With two parameters on the command and one pending, the next one gets suffix 3.
+            // The value itself is never concatenated into the SQL.
+            int parameterIndex = _command.Parameters.Count + _pendingParameters.Count;
+            string paramName = ResourceStrings.GetString(139307) + parameterIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            QueueParameter(paramName, ParseValue());
             return string.Concat(left, ResourceStrings.GetString(139310), op, ResourceStrings.GetString(139310), paramName);
         }
 
@@ -431,14 +445,41 @@
             throw CreateSyntaxError();
         }
 
-        private void AddParameter(string name, object value)
+        private void QueueParameter(string name, object value)
         {
             // CreateParameter comes from the command itself, so the parameter type matches the
-            // command's provider.
+            // command's provider. It does not add the parameter to the command.
             var parameter = _command.CreateParameter();
             parameter.ParameterName = name;
             parameter.Value = value;
-            _command.Parameters.Add(parameter);
+            _pendingParameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Moves the pending parameters to the command in parse order. If the command refuses one,
+        /// those added before it are taken out again and the original exception continues.
+        /// </summary>
+        private void AttachParameters()
+        {
+            int attached = 0;
+            try
+            {
+                foreach (var parameter in _pendingParameters)
+                {
+                    _command.Parameters.Add(parameter);
+                    attached++;
+                }
+            }
+            catch
+            {
+                // Removal is by object, so parameters that the caller added are never touched.
+                for (int i = attached - 1; i >= 0; i--)
+                {
+                    _command.Parameters.Remove(_pendingParameters[i]);
+                }
+
+                throw;
+            }
         }
 
         private bool IsOperator(string op)
